A sign-in screen cannot stop an attempt once it has started, and attempts that overlap spoil each other. If a social callback arrives while a password sign-in is still running, either one can clear the busy state, overwrite the other's error or swallow its success. A request that times out just ends, with no error shown.

The person should be able to call off a running attempt and get a free, error-free screen at once. A newer attempt should take over from the running one, and only its outcome should count. A timeout should read as a network error. Cancellation through a caller's own token must keep throwing.

The flow keeps one `Busy` flag and one `Error` field, and every attempt writes to both. `RunAsync` sets `Busy`, clears `Error`, awaits the call, records a refusal code or "network", drops `Busy` in the finally block, and then decides on `SignedIn` by reading `Error` back. That works as long as only one attempt exists at a time, and nothing in the class makes sure of that.

The views do most of the guarding today: the sign-in view disables itself while `Busy` is true, so two clicks rarely collide. A social callback does not come from a click inside the view, though. It comes back from the browser, and `CompleteSocialAsync` starts a second `RunAsync` whatever else is going on. Someone who presses sign-in on a slow line and then finishes a browser sign-in has two attempts sharing the same fields.

Take that case with values. The password call is pending, the callback arrives, and the password call is then refused with not_authorized. At present `Error` becomes "not_authorized" and `Busy` becomes false while the code exchange is still running. When the exchange succeeds, the final check finds `Error` still set and never raises `SignedIn`, so a good sign-in is lost. If both calls succeed instead, `SignedIn` fires twice, and the hosts run their signed-in step from that event. With the new code the callback takes over, the refusal of the older call goes nowhere, and a successful exchange leaves `Error` null, `Busy` false and exactly one `SignedIn`.

The second gap is stopping. `SignInAsync` and `SignUpAsync` accept a token, but the views call them without one, and `CompleteSocialAsync` passes `CancellationToken.None`. A screen therefore has nothing to pull on. I want the flow to own a cancellation source per attempt and offer a plain `Cancel()`, because the flow is the object the screen already holds. Asking each view to create and track its own source would repeat the same bookkeeping, and it would not solve the overlap either.

The third gap is timeouts. `HttpClient` reports its own timeout as a `TaskCanceledException`, not as an `HttpRequestException`, so the present catch clauses miss it. The task faults as cancelled, the views discard that task, and the person sees the screen come back with `Error` null and no explanation. Once the flow has its own source it can tell the cases apart. If the attempt's token was never cancelled, the client gave up waiting, and "network" is the right code. I reuse that code rather than invent a new one, because the view turns codes into text and would probably not know another.

For ownership I make the current source the single truth: `_attempt` is the running attempt, or null, and `Busy` follows from it. Starting an attempt goes through `Replace`, which swaps the source under a lock, clears `Error`, cancels the previous source and raises `Changed`. Ending goes through `Finish`, which records the error only if the attempt is still the current one. Each run keeps its error in a local variable, so a late refusal cannot leak into another attempt. The lock matters because the awaits use `ConfigureAwait(false)`, so an attempt may finish on a pool thread while the screen starts or cancels one on its own thread. Events are raised outside the lock.

I considered refusing a new attempt while one is running. That would be simpler, but it would throw away a social callback, and its code probably works only once, so the person would have to start again in the browser. Letting the newest win fits what the person did last. The price is that a URL which turns out to be no callback also ends a running password attempt. Today it already overwrites `Error` with not_a_callback at that moment, but the password call could still succeed afterwards. Whether the code that hands over links filters them first still has to be checked.

The caller's own token keeps its meaning. I register it to cancel the attempt's source, and when it is the caller's token that fired, the `OperationCanceledException` still propagates after `Busy` is cleared and `Changed` is raised. The exception may now carry the attempt's token instead of the caller's, which matters only to code that compares tokens. An attempt that the flow itself stopped ends its task quietly, since the person asked for that and there is nothing to report.

I deliberately leave the source undisposed. `Replace` cancels the old source after leaving the lock, and the attempt could finish in between; cancelling a disposed source would throw. A plain source with no timer holds nothing that needs releasing, while the registration on the caller's token is disposed when the run ends, so a long-lived token does not collect callbacks.

Cancelling is a request and cannot undo what the server has done. A sign-up called off late may still have created the account, and a sign-in that finishes in spite of its token may have left a session behind in the gateway. The flow stays silent in both cases, because raising `SignedIn` after the person backed out would be the bigger surprise. `Cancel()` on an idle flow does nothing, so it does not wipe an error the person is still reading. Since the view disables itself while busy, a cancel button will have to sit outside the disabled part; that is work for the view.

Tests should use a backend whose calls complete on demand. They should pin down that `Cancel()` gives `Busy` false, `Error` null and no `SignedIn` even if the call later succeeds, and that an overtaken refusal leaves the newer attempt's state alone. They should also check that two overlapping successes raise `SignedIn` once, that a `TaskCanceledException` with no token cancelled yields "network", and that a cancelled caller token still throws. The plain success and refusal paths should keep their present order, with `Changed` before `SignedIn`.

@@ -12,7 +12,7 @@
 /// <summary>A finished sign-in; <see cref="SignedUp"/> when the account was created by it.</summary>
 public sealed record SignedInEvent(bool SignedUp);
 
-/// <summary>The calls a sign-in screen makes.</summary>
+/// <summary>The calls a sign-in screen makes; a token is cancelled once nobody waits for the outcome.</summary>
 public interface ISignInBackend
 {
     Task SignInAsync(string email, string password, CancellationToken ct);
@@ -24,54 +24,98 @@
 }
 
 /// <summary>
-/// The state of one sign-in screen: busy while a call runs, the last error code, and
-/// <see cref="SignedIn"/> once the backend accepted the person.
+/// The state of one sign-in screen: busy while an attempt runs, the last error code, and
+/// <see cref="SignedIn"/> once the backend accepted the person. Only one attempt counts at a
+/// time: a newer one replaces the running one, whose outcome is then ignored.
 /// </summary>
 public sealed class SignInFlow(ISignInBackend backend, SignInOptions options)
 {
     public SignInOptions Options { get; } = options;
     public string Language { get; set; } = "en";
-    public bool Busy { get; private set; }
+    public bool Busy => _attempt is not null;
     /// <summary>The refusal code of the last attempt (not_authorized, user_exists, network…), or null.</summary>
     public string? Error { get; private set; }
 
     public event Action<SignedInEvent>? SignedIn;
     public event Action? Changed;
 
+    private readonly object _gate = new();
+    /// <summary>The attempt that counts, or null when idle.</summary>
+    private CancellationTokenSource? _attempt;
+
     public Task SignInAsync(string email, string password, CancellationToken ct = default) =>
-        RunAsync(() => backend.SignInAsync(email.Trim(), password, ct), false);
+        RunAsync(token => backend.SignInAsync(email.Trim(), password, token), false, ct);
 
     public Task SignUpAsync(string email, string password, string? name, CancellationToken ct = default) =>
         Options.AllowSignup
-            ? RunAsync(() => backend.SignUpAsync(email.Trim(), password, name, ct), true)
+            ? RunAsync(token => backend.SignUpAsync(email.Trim(), password, name, token), true, ct)
             : throw new InvalidOperationException("sign-up is not offered here");
 
     public string SocialStartUrl(string provider) => backend.SocialStartUrl(provider);
 
     public Task CompleteSocialAsync(string url) =>
-        RunAsync(async () =>
+        RunAsync(async token =>
         {
-            if (!await backend.CompleteSocialAsync(url, CancellationToken.None).ConfigureAwait(false))
+            if (!await backend.CompleteSocialAsync(url, token).ConfigureAwait(false))
                 throw new AuthRefusedException("not_a_callback");
-        }, false);
+        }, false, CancellationToken.None);
 
-    private async Task RunAsync(Func<Task> call, bool signUp)
+    /// <summary>Calls off the running attempt, leaving the screen free and without an error; does nothing when idle.</summary>
+    public void Cancel()
     {
-        Busy = true;
-        Error = null;
-        Changed?.Invoke();
+        if (Busy) Replace(null);
+    }
+
+    private async Task RunAsync(Func<CancellationToken, Task> call, bool signUp, CancellationToken ct)
+    {
+        // Not disposed: Replace may still cancel it just after the attempt has ended.
+        var attempt = new CancellationTokenSource();
+        using var link = ct.Register(attempt.Cancel);
+        Replace(attempt);
+        string? error = null;
+        bool current;
         try
         {
-            await call().ConfigureAwait(false);
+            await call(attempt.Token).ConfigureAwait(false);
         }
-        catch (AuthRefusedException e) { Error = e.Code; }
-        catch (HttpRequestException) { Error = "network"; }
+        catch (AuthRefusedException e) { error = e.Code; }
+        catch (HttpRequestException) { error = "network"; }
+        // Nobody cancelled, so the HTTP client timed out.
+        catch (OperationCanceledException) when (!attempt.IsCancellationRequested) { error = "network"; }
+        // Called off or replaced here; a caller's own cancellation still throws.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
         finally
         {
-            Busy = false;
-            Changed?.Invoke();
+            current = Finish(attempt, error);
         }
-        if (Error is null) SignedIn?.Invoke(new SignedInEvent(signUp));
+        if (current && error is null) SignedIn?.Invoke(new SignedInEvent(signUp));
+    }
+
+    /// <summary>Makes <paramref name="next"/> the attempt that counts and stops the one before it.</summary>
+    private void Replace(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
+        lock (_gate)
+        {
+            previous = _attempt;
+            _attempt = next;
+            Error = null;
+        }
+        previous?.Cancel();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Records the outcome of an attempt; false when it no longer counts.</summary>
+    private bool Finish(CancellationTokenSource attempt, string? error)
+    {
+        lock (_gate)
+        {
+            if (_attempt != attempt) return false;
+            _attempt = null;
+            Error = error;
+        }
+        Changed?.Invoke();
+        return true;
     }
 }
 
